The epoch controllers repeat the same small pieces of logic in several places. The "skip the save while prespawning" rule is copied into four methods, and one comment has to point at the other three. The slot sum behind the spawn and merge checks is written twice. Finding the epoch controller for a creature id is done twice, and the spawn-from-bubble path repeats the place-and-show steps of the normal add. Each rule should live in one place, so that a change to slots, prespawn or spawning cannot drift between copies. Behaviour, public names and saved data must stay exactly as they are.

The epoch controller tracks how many of its shared slots are taken, and it mirrors every bubble and creature change into the player's save. Today that mirroring is written out four times. `SpawnBubble`, `DespawnBubble`, `AddCreature` and `RemoveCreature` each wrap their save call in `if (!GameManager.Prespawn) { ... }`. The comment in `SpawnBubble` has to say that "the same rule holds" in the other three. A comment like that exists because the rule is duplicated. If someone later changes what prespawn means, for example by also skipping the income update, they have to find all four copies.

The fix for that is one private static method in `EpochController` that takes the save action as an `Action` and runs it only when `GameManager.Prespawn` is false. `System` is already imported, so `Action` needs no new using. Each of the four sites shrinks to one call with a lambda, such as `saveUnlessPrespawn(() => Core.Player.PlanetsSave.AddBubble())`. The lambda runs right away inside the helper, so `CurrentPlanet` and `creature.creatureId` are read at the same moment as before. The order within each method also stays the same. `AddCreature` still saves only after `creatures.Add`, and `RemoveCreature` still saves after `gameController.OnCreatureRemoved()`. The prespawn comment moves onto the helper and loses the list of other methods, which would no longer be accurate.

I could pass a flag or an enum naming the save operation instead of a delegate. That would need a switch that knows every save call, which is just the duplication in another form. A delegate keeps each call site in charge of what it saves, while the helper decides only whether to save.

The slot accounting has the same problem on a smaller scale. `EnoughSpaceForSpawn` computes `creatures.Count + bubblesNumber < MAX_CREATURES`. `IsEnoughSpaceForMerge` computes `creatures.Count + bubblesNumber - 2 < MAX_CREATURES`. The sum and the comparison are spelled out twice. The bare 2 is the number of slots a merge gives back, and only the doc comment says so. I will name the sum as a private `OccupiedSlots` property and add one private check, `hasFreeSlot(int freedSlots)`, that returns `OccupiedSlots - freedSlots < MAX_CREATURES`. The spawn check becomes `hasFreeSlot(0)`. The merge check becomes `hasFreeSlot(MERGE_FREED_SLOTS)`, with that constant set to 2 next to the new helpers. Both public members keep their names and shapes, because views and `EpochsController` use them. `EnoughSpaceForSpawn` stays a property and `IsEnoughSpaceForMerge` stays a method.

Checking the values: with 10 creatures and 5 bubbles, the old spawn check is 15 < 16, which is true. The new one is `OccupiedSlots` 15 minus 0, still 15 < 16, true. With 16 creatures and 1 bubble, the old merge check is 17 - 2 = 15 < 16, true, and the new one is 17 - 2 = 15 < 16, true. At 18 occupied, both versions give 16 < 16, false. The comparison operator and the bound are unchanged, so the edges are the same.

In `EpochsController`, two methods turn a creature id into its epoch controller the same way. They call `Core.GameData.Epochs.GetByCreatureId(creatureId)` and then index `epochById` with the resulting id. `EnoughSpaceForCreature` and `addCreature` both do this. I will pull it into a private `epochForCreature`. `addCreature` then becomes one lookup plus `AddCreature`, and still updates income only when the result is not null.

`EnoughSpaceForCreature` needs more care. It also looks up the epoch of `mergeFromCreatureId`, but it only compares ids and never indexes `epochById` with that one. I do not want the merge-from side to start going through the dictionary. That would be a new place where a `KeyNotFoundException` could appear, which is probably impossible because `Init` fills `epochById` from the same epochs list, but I cannot rule it out here. So the merge-from side keeps its plain `GetByCreatureId(...).id`. The target side uses the new helper and compares `epoch.epochId` against that id. `epochById` is keyed by `epoch.epochId` in `Init`, so `epochById[x].epochId` equals `x`, and the comparison means exactly what it did. I also keep the order of lookups, merge-from first and then the creature. If a lookup throws, the same one throws first.

For example, take a creature id and a merge-from id that both belong to epoch 1. The old code compares 1 != 1, which is false, and runs `IsEnoughSpaceForMerge` on epoch 1. The new code compares `epoch.epochId` 1 with `mergeFromEpochId` 1 and takes the same branch. If the new creature belongs to epoch 2 while the merge-from one is in epoch 1, both versions return epoch 2's `EnoughSpaceForSpawn`.

`AddCreatureFromBubble` ends by calling `addCreature` and, if a creature came back, calling `GameManager.gameView.SpawnCreature(creature, position, false)`. That is word for word what the public `AddCreature(int, Vector3, bool)` does with `inBox` set to false. It can call that method and ignore the bool it returns. The bubble is still despawned first, the upgrade index lookup is unchanged, and when no slot is free the bubble is still gone and no view is spawned. That behaviour is stated in the method's doc, which stays true.

Two events are raised with the old null-check-then-call pattern: `onCreatureRemoved` in `CreatureController` and `onMoneySoftSpeedUpdated` in `updateMoneySoftSpeed`. Writing `?.Invoke()` says the same thing in one line. It also reads the delegate field once, which avoids a gap between the check and the call. Listeners still see the same state. `RemoveCreature` still calls `epoch.RemoveCreature(this)` before raising, so the creature view, which probably unsubscribes inside its handler, still runs after income has been updated.

Apart from the two event-raising methods, everything else that is public stays as it is: `ClearAll`, `SpawnBubble`'s return value, `GetMoneySoftSpeed`, `Step` and `AddCreatureRandomPosition`. `SpawnBubble` keeps its `if (EnoughSpaceForSpawn)` shape and returns true or false exactly as before. `ClearAll` still relies on `DespawnBubble` and `RemoveCreature`, so bulk clears during prespawn still leave the save alone through the shared helper.

I want tests to pin down a few things. First, the slot edges: 15 occupied allows a spawn, 16 does not, 17 allows a merge, and 18 does not. Second, with `GameManager.Prespawn` set, spawning and despawning bubbles and adding and removing creatures change `bubblesNumber` and `creatures` but leave the save counts untouched. With it cleared, each operation changes the save exactly once. Third, `EnoughSpaceForCreature` chooses the merge check only when both ids map to the same epoch. Fourth, `AddCreatureFromBubble` on a full first epoch removes the bubble and spawns nothing, and on a free epoch it spawns exactly one view, not in the box.

One thing is still to check: that nothing relies on the save call inside these methods happening somewhere other than where it happens now. I have kept every save call at its original position in its method, so the order of events seen by `Core.Player.OnChanged` subscribers, including `onPlayerChanged` here, does not change.

@@ -33,10 +33,7 @@
         {
             epoch.RemoveCreature(this);
 
-            if (onCreatureRemoved != null)
-            {
-                onCreatureRemoved();
-            }
+            onCreatureRemoved?.Invoke();
         }
     }
 
@@ -52,19 +49,36 @@
         public List<CreatureController> creatures;
 
         /// <summary>
+        /// Slots a merge gives back: its two input creatures.
+        /// </summary>
+        const int MERGE_FREED_SLOTS = 2;
+
+        /// <summary>
+        /// Number of the shared slots taken by creatures and bubbles together.
+        /// </summary>
+        int OccupiedSlots => creatures.Count + bubblesNumber;
+
+        /// <summary>
+        /// True when one more creature or bubble fits once freedSlots slots are given back.
+        /// </summary>
+        bool hasFreeSlot(int freedSlots)
+        {
+            return OccupiedSlots - freedSlots < MAX_CREATURES;
+        }
+
+        /// <summary>
         /// Bubbles and creatures share the same 16 slots. For example, 10 creatures and 5 bubbles
         /// total 15, so one more spawn fits; at 16 nothing spawns.
         /// </summary>
-        public bool EnoughSpaceForSpawn => creatures.Count + bubblesNumber < MAX_CREATURES;
-
-        /// <summary>
-        /// A merge takes two creatures out before one comes back, so 2 is subtracted from the
-        /// total. With 16 creatures and 1 bubble, 15 &lt; 16, so a merge is allowed on a full
-        /// epoch.
+        public bool EnoughSpaceForSpawn => hasFreeSlot(0);
+
+        /// <summary>
+        /// A merge takes two creatures out before one comes back, so their 2 slots count as free.
+        /// With 16 creatures and 1 bubble, 15 &lt; 16, so a merge is allowed on a full epoch.
         /// </summary>
         public bool IsEnoughSpaceForMerge()
         {
-            return creatures.Count + bubblesNumber - 2 < MAX_CREATURES;
+            return hasFreeSlot(MERGE_FREED_SLOTS);
         }
 
         public void Init(int epochId, EpochsController gameController)
@@ -91,18 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// While GameManager.Prespawn is set, only the in-memory state changes and the save is left
+        /// untouched. Every bubble and creature change in this epoch saves through here.
+        /// </summary>
+        static void saveUnlessPrespawn(Action save)
+        {
+            if (!GameManager.Prespawn)
+            {
+                save();
+            }
+        }
+
         public bool SpawnBubble()
         {
             if (EnoughSpaceForSpawn)
             {
                 bubblesNumber++;
-                // While GameManager.Prespawn is set, only the in-memory count changes and the save
-                // is left untouched. The same rule holds in DespawnBubble, AddCreature and
-                // RemoveCreature.
-                if (!GameManager.Prespawn)
-                {
-                    Core.Player.PlanetsSave.AddBubble();
-                }
+                saveUnlessPrespawn(() => Core.Player.PlanetsSave.AddBubble());
                 return true;
             }
             return false;
@@ -113,10 +133,7 @@
             if (bubblesNumber > 0)
             {
                 bubblesNumber--;
-                if (!GameManager.Prespawn)
-                {
-                    Core.Player.PlanetsSave.RemoveBubble();
-                }
+                saveUnlessPrespawn(() => Core.Player.PlanetsSave.RemoveBubble());
             }
         }
 
@@ -149,10 +166,7 @@
 
                 creatures.Add(creature);
 
-                if (!GameManager.Prespawn)
-                {
-                    Core.Player.PlanetsSave.CurrentPlanet.AddCreature(creatureId);
-                }
+                saveUnlessPrespawn(() => Core.Player.PlanetsSave.CurrentPlanet.AddCreature(creatureId));
 
                 return creature;
             }
@@ -168,10 +182,7 @@
             creatures.Remove(creature);
             gameController.OnCreatureRemoved();
 
-            if (!GameManager.Prespawn)
-            {
-                Core.Player.PlanetsSave.RemoveCreature(creature.creatureId);
-            }
+            saveUnlessPrespawn(() => Core.Player.PlanetsSave.RemoveCreature(creature.creatureId));
         }
     }
 
@@ -233,10 +244,16 @@
             {
                 MoneySoftSpeed *= 2;
             }
-            if (onMoneySoftSpeedUpdated != null)
-            {
-                onMoneySoftSpeedUpdated();
-            }
+            onMoneySoftSpeedUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// The controller of the epoch that the creature belongs to.
+        /// </summary>
+        EpochController epochForCreature(int creatureId)
+        {
+            EpochData epochData = Core.GameData.Epochs.GetByCreatureId(creatureId);
+            return epochById[epochData.id];
         }
 
         /// <summary>
@@ -245,11 +262,10 @@
         /// </summary>
         public bool EnoughSpaceForCreature(int creatureId, int mergeFromCreatureId)
         {
-            EpochData epochOfMergeFromCreature = Core.GameData.Epochs.GetByCreatureId(mergeFromCreatureId);
-            EpochData epochOfCreature = Core.GameData.Epochs.GetByCreatureId(creatureId);
-            EpochController epoch = epochById[epochOfCreature.id];
-
-            if (epochOfCreature.id != epochOfMergeFromCreature.id)
+            int mergeFromEpochId = Core.GameData.Epochs.GetByCreatureId(mergeFromCreatureId).id;
+            EpochController epoch = epochForCreature(creatureId);
+
+            if (epoch.epochId != mergeFromEpochId)
             {
                 return epoch.EnoughSpaceForSpawn;
             }
@@ -264,9 +280,7 @@
         /// </summary>
         private CreatureController addCreature(int creatureId)
         {
-            EpochData epochData = Core.GameData.Epochs.GetByCreatureId(creatureId);
-            EpochController epoch = epochById[epochData.id];
-            CreatureController c = epoch.AddCreature(creatureId);
+            CreatureController c = epochForCreature(creatureId).AddCreature(creatureId);
 
             if (c != null)
             {
@@ -288,11 +302,7 @@
             // the third creature of epoch 1.
             int upgradeValue = upgradeData.TotalValue(prog.upgradeIndex);
             int creatureId = Core.GameData.Epochs.GetById(1).creatures[upgradeValue];
-            CreatureController creature = addCreature(creatureId);
-            if (creature != null)
-            {
-                GameManager.gameView.SpawnCreature(creature, position, false);
-            }
+            AddCreature(creatureId, position, false);
         }
 
         public bool AddCreature(int creatureId, Vector3 position, bool inBox)
